When a scheduled report is rejected because its day of week, day of month or time of day is out of range, the validation error gives only the field and the offending value. Nothing tells the user which values would be accepted, and the limits are hard to guess, especially for a time counted in minutes or a day of month that also allows -1. Each of these errors should state the accepted values. Which schedules pass or fail must not change.

The three schedule checks each build an Invalid `ValidationError` with the item id, the field type and the rejected value as text, then pass null as the last argument. The limits exist only as literals inside the conditions. Someone who enters 32 as day of month learns that 32 is wrong for `FieldTypes.DayOfMonth`, but not that 1 to 31 or -1 would have been right. Time of day is worse, because 1440 looks like a reasonable number of minutes until one works out that the last minute of a day is 1439.

The last constructor argument is the natural place for this information. It is optional in practice, since these calls pass null, and it probably ends up next to the error in whatever shows it to the user. That last part still has to be checked where the errors are displayed, because I am inferring it. Using the slot means `ValidationError` itself needs no new member, and the error type, field type and rejected value all stay as they are.

I want the limits to have one source. If I typed "1 - 31" into a string beside a condition that tests 31, the two could drift apart the next time a limit moves. So the bounds become named constants beside `SCHEDULEDREPORT_DESCRIPTION_MAX_LENGTH`, and both the condition and the text read them. I keep them private, as nothing outside the validator needs them for this. Rewriting the conditions against inclusive bounds turns `<= 0` into `< 1` and `>= 256` into `> 255`, which are the same tests for whole numbers; the time check goes from `>= 1440` to `> 1439` in the same way.

For the wording I prefer plain numbers with a dash over a sentence. A sentence would need new localized text, whereas "0 - 1439" reads the same in any language. A small `FormatRange` helper keeps the three texts uniform. Day of month needs one addition: -1 is allowed although it lies outside the range, and probably stands for the last day of the month. Its text is therefore "1 - 31, -1". Leaving out the -1 would make the message wrong about what the validator accepts.

Take a report with `DayOfMonth` 32. Under the present lines it gets an Invalid error with value "32" and a null detail; under the new ones the same error carries "1 - 31, -1". With `TimeOfDayMinutes` 1440 the value is "1440" and the detail goes from null to "0 - 1439". A `DayOfMonth` of -1 and a time of 1439 produce no error either way, and a null `DayOfWeek` or `DayOfMonth` still skips its check.

`ScheduledReportUpdater` returns the result of `Validate` directly, so the signature and the list it gets stay compatible; the one thing it can notice is the filled-in detail. A test should pin both sides of every bound: 0, 1, 255 and 256 for day of week; -2, -1, 0, 1, 31 and 32 for day of month; -1, 0, 1439 and 1440 for time of day. For the failing values it should also compare the exact detail text, and a report that breaks all three rules should yield the errors in the present order.

@@ -1,6 +1,6 @@
 /*
  * Validates a scheduled report's report reference, description, destination and schedule fields,
- * adding one error for each rule broken.
+ * adding one error for each rule broken. Errors for out-of-range schedule fields state the accepted values.
  */
 using System.Collections.Generic;
 using Common;
@@ -14,6 +14,16 @@
 	public static class WcfScheduledReportValidator
 	{
 		public const int SCHEDULEDREPORT_DESCRIPTION_MAX_LENGTH = 255;
+		// Inclusive bounds of the schedule fields, used by both the checks and their error details.
+		private const int SCHEDULEDREPORT_DAYOFWEEK_MIN = 1;
+		private const int SCHEDULEDREPORT_DAYOFWEEK_MAX = 255;
+		private const int SCHEDULEDREPORT_DAYOFMONTH_MIN = 1;
+		private const int SCHEDULEDREPORT_DAYOFMONTH_MAX = 31;
+		// Accepted as a day of month although it lies outside the range.
+		private const int SCHEDULEDREPORT_DAYOFMONTH_SPECIAL = -1;
+		private const int SCHEDULEDREPORT_TIMEOFDAY_MIN = 0;
+		private const int SCHEDULEDREPORT_TIMEOFDAY_MAX = 1439;
+
 		public static List<ValidationError> Validate(this ScheduledReport item, System.Data.Common.DbConnection dbConnection, bool isServiceDb)
 		{
 			item.CleanUpStringProperties();
@@ -40,16 +50,26 @@
 				errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.NotificationDestination, item.DestEmployeeId.ToString(), null));
 
 			// Accepted values run from 1 to 255; 0 and 256 fail, and null skips the check.
-			if (item.DayOfWeek != null && (item.DayOfWeek <= 0 || item.DayOfWeek >= 256))
-				errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.DayOfWeek, item.DayOfWeek.ToString(), null));
+			if (item.DayOfWeek != null && (item.DayOfWeek < SCHEDULEDREPORT_DAYOFWEEK_MIN || item.DayOfWeek > SCHEDULEDREPORT_DAYOFWEEK_MAX))
+				errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.DayOfWeek, item.DayOfWeek.ToString(),
+					FormatRange(SCHEDULEDREPORT_DAYOFWEEK_MIN, SCHEDULEDREPORT_DAYOFWEEK_MAX)));
 			// A day of month is valid from 1 to 31 or exactly -1, so 0 and 32 fail.
-			if (item.DayOfMonth != null && ((item.DayOfMonth < 1 && item.DayOfMonth != -1) || item.DayOfMonth > 31))
-				errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.DayOfMonth, item.DayOfMonth.ToString(), null));
+			if (item.DayOfMonth != null && ((item.DayOfMonth < SCHEDULEDREPORT_DAYOFMONTH_MIN && item.DayOfMonth != SCHEDULEDREPORT_DAYOFMONTH_SPECIAL)
+				|| item.DayOfMonth > SCHEDULEDREPORT_DAYOFMONTH_MAX))
+				errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.DayOfMonth, item.DayOfMonth.ToString(),
+					$"{FormatRange(SCHEDULEDREPORT_DAYOFMONTH_MIN, SCHEDULEDREPORT_DAYOFMONTH_MAX)}, {SCHEDULEDREPORT_DAYOFMONTH_SPECIAL}"));
 			// The range 0 to 1439 fits the 1440 minutes of a day, so 23:59 is 1439 and 1440 fails.
-			if (item.TimeOfDayMinutes < 0 || item.TimeOfDayMinutes >= 1440)
-				errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.TimeOfDayMin, item.TimeOfDayMinutes.ToString(), null));
+			if (item.TimeOfDayMinutes < SCHEDULEDREPORT_TIMEOFDAY_MIN || item.TimeOfDayMinutes > SCHEDULEDREPORT_TIMEOFDAY_MAX)
+				errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.TimeOfDayMin, item.TimeOfDayMinutes.ToString(),
+					FormatRange(SCHEDULEDREPORT_TIMEOFDAY_MIN, SCHEDULEDREPORT_TIMEOFDAY_MAX)));
 
 			return errors;
 		}
+
+		// Numbers only, so the text needs no translation.
+		private static string FormatRange(int min, int max)
+		{
+			return $"{min} - {max}";
+		}
 	}
 }
